The dialog that removes a plugin's stored credentials repeats itself. The lookup of the selected plugin's entry is written out three times. Delete has two consecutive error handlers that report failures identically, and class and member names are typed as plain strings in several places. Anyone changing how an entry is found or cleared has to keep scattered lines in step. Please simplify this so each rule is stated once and Delete reads as one sequence. Behaviour must stay as it is: same server calls, same order, same error reports, same notifications, same public members.

The expression that indexes UserCredentials by SelectedPlugin appears three times: in HasMetadata, in the argument to RemoveMetadataAsync, and in the assignment that clears the slot. Each use depends on the same two facts, that keys stay in the map and that a null value means nothing is stored. Today those facts sit in separate comments, one beside the HasMetadata getter and one inside Delete. A maintainer who changes one place has to remember the others, and nothing in the code ties them together.

Delete has a second kind of repetition. It opens one try block for the server removal and another for the user refresh, and both catch Exception and call DisplayError with the same class name, the same method name and the caught exception. The only difference is that the first handler returns. That return exists solely to stop the second block from running, and a single try block does that anyway, because an exception skips whatever follows it.

So I put the removal, the refresh and the clearing of the slot in one try with one catch. If RemoveMetadataAsync throws, control goes to the handler, the error is displayed once, and neither the refresh nor the clearing happens. If GetCurrentUserAsync throws, the handler displays the error once and the slot is left alone. Nothing follows the catch, so the lost return has no effect. The merge is an exact equivalent, not an approximation.

For the lookup I introduce a private property, SelectedCredential, whose getter and setter both go through the indexer. I considered TryGetValue, which looks tidier, but it would change a result: HasMetadata currently throws KeyNotFoundException when the selected name is not yet a key, and with TryGetValue it would quietly return false. That may be a reasonable change some day, but it is not a simplification, so the indexer stays and the comment about it moves to the getter.

The setter also raises the change for HasMetadata. In Delete these two steps already stand side by side, the slot going to null and then the notification, and they belong together because HasMetadata is computed from that very slot. Keeping them in the setter means an entry cannot be replaced through this property while the notification is forgotten. The order is unchanged: the value is stored first and the notification follows, so a binding that reads HasMetadata in response sees the new state.

Take a plugin "Foo" whose stored item has Application "Foo.Encrypted". With "Foo" selected, the present code calls RemoveMetadataAsync with "Foo.Encrypted", assigns the refreshed user, sets the slot for "Foo" to null and raises HasMetadata, which then reads false. The new code makes the same calls with the same argument in the same order and ends with the same null slot. If the removal throws instead, both versions display one error, keep the item in the map and leave HasMetadata true.

The refresh failure deserves a closer look, since it is the case a merged handler might appear to blur. The removal has succeeded, the refresh throws, and the item remains in the map, so HasMetadata stays true although the server entry is gone. That is how the present lines behave too, because the assignment to null comes after the refresh within the second try. I keep it, and the comment in the single handler says that a failed removal or refresh leaves the local entry in place.

There is one timing detail I deliberately preserve. The present code reads SelectedPlugin again after both awaits when it clears the slot, so a selection that changes during the calls would clear a different slot from the one whose entry was removed. Capturing the name up front would be a behaviour change, and this task asks for none. SelectedCredential reads SelectedPlugin on every access, so the outcome is the same as today. If that case matters, it merits its own decision.

Odd selections also behave as before. If the selected plugin has a null slot, reading Application from it throws NullReferenceException inside the try, and the handler displays it. If SelectedPlugin is null, the dictionary indexer throws ArgumentNullException, again inside the try. HasMetadata still checks for a null or empty name before it touches the lookup, so it returns false for those. The exceptions merely pass through one more stack frame, which would show only if the error display prints a stack trace.

In LoadMetadata the plugin names are ordered by PluginName and then projected to PluginName, so the same selector is written twice. Projecting first and ordering the strings by themselves gives the same sequence, since the sort key and comparer are the same. For plugins named "Zed" and "Alpha" both forms yield "Alpha" then "Zed". With only an "Alpha.Encrypted" item stored, the map holds that item under "Alpha" and null under "Zed", both now and afterwards.

The search for a matching metadata item moves out of the loop into a small private method, FindCredential, which leaves the loop as a single Add and gives the suffix rule a name. I keep SingleOrDefault, so two items with the same Application still throw, and I keep Add instead of the indexer, so a duplicate plugin name still throws and leaves later plugins unmapped. Building the whole map with ToDictionary would be shorter, but on failure it would lose the entries already added, and those survive today.

The string literals for the class name, for LoadMetadata and for SelectedPlugin become nameof expressions. Delete already uses nameof for its own name, so this follows a habit the code has. The resulting strings are identical, so the error reports keep their text and the comparison with e.PropertyName matches exactly what it matches now. The gain is that a rename reaches these places through the compiler instead of silently leaving one behind.

The camera list view model calls ShowDialog as a statement and ignores the result, and its signature does not move. Everything I add is private, so the binding surface should probably be unaffected, though opening the dialog once is a sensible check. Tests, if GlobalContext can be substituted, should pin three paths through Delete: success clears the slot and raises HasMetadata, a failed removal never asks for the current user, and a failed refresh keeps the item. Each failure should produce exactly one displayed error.

@@ -27,10 +27,8 @@
         {
             get
             {
-                // The indexer throws KeyNotFoundException when SelectedPlugin is not yet a key,
-                // for example before LoadMetadata has filled the map; a null value means no stored
-                // entry.
-                return !string.IsNullOrEmpty(this.SelectedPlugin) && this.UserCredentials[this.SelectedPlugin] != null;
+                // A null credential means the server holds no entry for the selected plugin.
+                return !string.IsNullOrEmpty(this.SelectedPlugin) && this.SelectedCredential != null;
             }
         }
 
@@ -51,6 +49,29 @@
             {
                 SetProperty(() => this.SelectedPlugin, value);
                 RaisePropertyChanged(() => this.SelectedPlugin);
+            }
+        }
+
+        /// <summary>
+        /// The slot of the selected plugin in <see cref="UserCredentials"/>; null when the plugin
+        /// has no stored entry.
+        /// </summary>
+        private MetadataItem SelectedCredential
+        {
+            get
+            {
+                // The indexer throws KeyNotFoundException when SelectedPlugin is not yet a key,
+                // for example before LoadMetadata has filled the map.
+                return this.UserCredentials[this.SelectedPlugin];
+            }
+            set
+            {
+                // The slot is overwritten, never removed, so the getter still finds the key after
+                // the entry has been cleared.
+                this.UserCredentials[this.SelectedPlugin] = value;
+
+                // HasMetadata is computed from this slot.
+                RaisePropertyChanged(() => this.HasMetadata);
             }
         }
 
@@ -75,28 +96,17 @@
             {
                 // The server entry is addressed by the stored item's Application name, e.g.
                 // "Foo.Encrypted" for plugin "Foo".
-                await GlobalContext.Client.RemoveMetadataAsync(GlobalContext.CurrentUser, this.UserCredentials[this.SelectedPlugin].Application);
-            }
-            catch(Exception ex)
-            {
-                GlobalContext.DisplayError("RemovePluginSettingsViewModel", nameof(Delete), ex);
-                // Returning here keeps the local entry, so HasMetadata stays true after a failed
-                // removal.
-                return;
-            }
+                await GlobalContext.Client.RemoveMetadataAsync(GlobalContext.CurrentUser, this.SelectedCredential.Application);
 
-            try
-            {
                 // Refreshing the user makes its Metadata list reflect the removal.
                 GlobalContext.CurrentUser = await GlobalContext.Client.GetCurrentUserAsync();
-                // The slot is set to null rather than removed so the HasMetadata indexer still
-                // finds the key.
-                this.UserCredentials[this.SelectedPlugin] = null;
-                RaisePropertyChanged(() => this.HasMetadata);
+                this.SelectedCredential = null;
             }
             catch (Exception ex)
             {
-                GlobalContext.DisplayError("RemovePluginSettingsViewModel", nameof(Delete), ex);
+                // A failed removal or refresh skips the steps after it, so the local entry is kept
+                // and HasMetadata stays true.
+                GlobalContext.DisplayError(nameof(RemovePluginSettingsViewModel), nameof(Delete), ex);
             }
         }
 
@@ -111,29 +121,40 @@
             {
                 // A new collection replaces the old one, which is why the change is raised
                 // explicitly.
-                this.Plugins = new ObservableCollection<string>(GlobalContext.VideoPlayerPlugins.OrderBy(x => x.PluginName).Select(x => x.PluginName));
+                this.Plugins = new ObservableCollection<string>(GlobalContext.VideoPlayerPlugins.Select(x => x.PluginName).OrderBy(name => name));
                 RaisePropertyChanged(() => this.Plugins);
 
                 foreach (var plugin in this.Plugins)
                 {
-                    // SingleOrDefault yields null when no item matches and throws when two items
-                    // share the name; the catch below handles that.
-                    var cred = GlobalContext.CurrentUser.Metadata.SingleOrDefault(x => x.Application == plugin + ".Encrypted");
                     // Add throws for a name already present, such as two plugins with the same
                     // PluginName, and the remaining plugins then stay unmapped.
-                    this.UserCredentials.Add(plugin, cred);
+                    this.UserCredentials.Add(plugin, FindCredential(plugin));
                 }
             }
             catch (Exception ex)
             {
-                GlobalContext.HandleException(ex, "RemovePluginSettingsViewModel", "LoadMetadata");
+                GlobalContext.HandleException(ex, nameof(RemovePluginSettingsViewModel), nameof(LoadMetadata));
             }
+        }
+
+        /// <summary>
+        /// Finds the current user's metadata item that holds the credentials of the given plugin,
+        /// or null when there is none.
+        /// </summary>
+        private static MetadataItem FindCredential(string pluginName)
+        {
+            // Credentials are stored under the plugin name plus this suffix.
+            var application = pluginName + ".Encrypted";
+
+            // SingleOrDefault yields null when no item matches and throws when two items share the
+            // name; the catch in LoadMetadata handles that.
+            return GlobalContext.CurrentUser.Metadata.SingleOrDefault(x => x.Application == application);
         }
 
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // HasMetadata is refreshed only when the selection changes to a non-null value.
-            if (this.SelectedPlugin != null && e.PropertyName == "SelectedPlugin")
+            if (this.SelectedPlugin != null && e.PropertyName == nameof(this.SelectedPlugin))
             {
                 RaisePropertyChanged(() => this.HasMetadata);
             }
